Building the view model for a collector process screen does more than it has to. Every collection type gets a settings object allocated, although an ordinary type only has its own values read straight back from it, and the support link formatting exists in two copies. Ordinary types should skip that allocation and the formatting should live once, with title, support text and category unchanged for every type.

GetViewModel wraps the type and its title in an AssetTypeSupportLinkSettings even though it already knows which link route applies. Only the decommissioning route hands that object on. For every other type the method reads Type and Title back out of it a few lines later, to fetch the support site, format the link and fill the model. Both controllers run this whenever they ask for the current collection type's model. The gain is modest, one short-lived object per call, but the work buys nothing, and it sits beside a second copy of the base-URL formatting in GetSupportLinkFormatted.

I keep the title in a local and create the settings object only inside the decommissioning branch, where GetSupportLinkFormatted takes it as its argument. I could drop the type from this path altogether, but it is public and other code may probably refer to it, so I leave it in place with a real use. Turning it into a struct would also avoid the heap allocation, but that could break code that treats it as a reference. Remembering finished links per type is not attractive either: the link text comes from Strings.GetString and the route depends on feature toggles, and I would have to prove that neither changes while the program runs.

The shared formatting moves into one private method that takes the type, the title and the value to give back when there is no support site. That last parameter matters because the two routes differ today. The ordinary route ends with an empty string, while the decommissioning route ends with whatever GetSupportSiteFormatted returned, which may be null or whitespace. Always returning an empty string would be tidier but would alter SupportText for that case, and this task is about cost, not results.

Take an ordinary type titled "Sample" whose support site is "B". Today a settings object is allocated, and the StringCollectorLink format is filled with "B" and "Sample". Afterwards the same format gets the same two arguments and no settings object is created. Now take a decommissioning type whose preformatted text is two spaces and whose support site is empty. Today the fallback finds no base URL and the two spaces come back; afterwards they are passed in as the no-site value and come back just the same. A preformatted text with real content still returns without the support site being looked up.

The helper calls keep their order: the name first, then the link, then the category. A test should pin SupportText for four cases: an ordinary type with and without a support site, and a decommissioning type with blank preformatted text, again with and without a site. The last of these is the one most easily broken, so it should compare the exact value and not merely check for blankness. TitleText and Category deserve an assertion too, since they now read from the local and the parameter.

@@ -52,11 +52,7 @@
             var isCollectorDecomNetbackup = type == CollectionType.Netbackup && (AppRunner.IsFeatureToggleEnabled("02_2024_52926_DPS_DECOMISSION_NETBACKUP"));
             var isCollectorDecommissioning = isCollectorDecomVEEAM || isCollectorDecomCommvault || isCollectorDecomTSM || isCollectorDecomNetbackup;
 
-            AssetTypeSupportLinkSettings settings = new AssetTypeSupportLinkSettings
-            {
-                Title = CollectionTypeInstance.GetName(type),
-                Type = type,
-            };
+            string title = CollectionTypeInstance.GetName(type);
             // Stays empty when no link can be built, so SupportText ends up empty rather than
             // null.
             string supportLink = string.Empty;
@@ -64,24 +60,18 @@
             {
                 // A decommissioning type prefers the helper's preformatted support text and falls
                 // back to the same base-URL formatting as the else branch.
-                supportLink = GetSupportLinkFormatted(settings);
+                supportLink = GetSupportLinkFormatted(new AssetTypeSupportLinkSettings { Title = title, Type = type });
             }
             else
             {
-                string baseUrl = CollectionTypeInstance.GetSupportSite(settings.Type);
-                if (!string.IsNullOrEmpty(baseUrl))
-                {
-                    // The base URL fills the first placeholder of the format string and the title
-                    // fills the second.
-                    supportLink = string.Format(Strings.GetString(StringIndex.StringCollectorLink), baseUrl, settings.Title);
-                }
+                supportLink = BuildSupportLink(type, title, supportLink);
             }
             var viewModel = new CollectorProcessViewModel
             {
-                TitleText = settings.Title,
+                TitleText = title,
                 ShowHeader = true,
                 SupportText = supportLink,
-                Category = CollectionTypeInstance.GetCategory(settings.Type)
+                Category = CollectionTypeInstance.GetCategory(type)
             };
             // Keeps a reference to the instance handed back to the caller, so a later header
             // change shows up on the caller's model.
@@ -96,14 +86,27 @@
             // the fallback.
             if (string.IsNullOrWhiteSpace(supportLink))
             {
-                var baseUrl = CollectionTypeInstance.GetSupportSite(settings.Type);
-                if (!string.IsNullOrEmpty(baseUrl))
-                {
-                    supportLink = string.Format(Strings.GetString(StringIndex.StringCollectorLink), baseUrl, settings.Title);
-                }
+                supportLink = BuildSupportLink(settings.Type, settings.Title, supportLink);
             }
 
             return supportLink;
+        }
+
+        /// <summary>
+        /// Formats the support site of the type with its title, or gives back linkWhenNoSite
+        /// unchanged when the type has no support site.
+        /// </summary>
+        private string BuildSupportLink(CollectionType type, string title, string linkWhenNoSite)
+        {
+            string baseUrl = CollectionTypeInstance.GetSupportSite(type);
+            if (string.IsNullOrEmpty(baseUrl))
+            {
+                return linkWhenNoSite;
+            }
+
+            // The base URL fills the first placeholder of the format string and the title fills
+            // the second.
+            return string.Format(Strings.GetString(StringIndex.StringCollectorLink), baseUrl, title);
         }
 
         public void HideCollectorProcessHeader()
